Atoms that first appear after the start frame are lost. Only the IDs in the start frame are spawned and given positions; an atom that enters at `:TIME 2` (a product fragment, or an atom added by a tagged file's later `:ATOM` block) never appears. Its coordinates are ignored, and any bond to it points at nothing. Every atom the file names should be spawned and follow the reaction slider. Before its first frame it should rest at the first position the file gives it, and from that frame on it should move with its own frames like every other atom.

Today `FinalizeParse` takes its atom list from one place only: `_framesByTime[keys[0]].Keys`, the earliest non-empty frame. That list drives everything after it. Each stored frame gets exactly `ids.Count` positions. The spawn loop walks the same `ids`, and `UpdateAtoms` later reads `atomPositionsByKeysFrame[keys[0]].Count` as the number of movable atoms. An ID that shows up only in a later `:TIME` block is therefore in `_framesByTime` and in `_elementsById`, but it never reaches `ids`. Its coordinates are never converted, it gets no slot in any frame list, and no object is pooled for it.

The class summary and the doc of `FinalizeParse` already admit this ("atoms missing from the start frame are not spawned"), so it is the stated behaviour rather than an accident. It is still a real gap for the file's own job. A time-based file that shows a reaction has every reason to introduce an atom partway through, and `HandleAtomLine` accepts such lines without complaint. The atom's element is even recorded. The parse then throws the atom away without a warning. Bond lines in a later `:BOND` block, or special timelines, can name that ID too. Those bonds land in `bondsByTime` or `specialBondTimelines` and refer to an atom that does not exist in the scene.

Here is a small example. `:STARTPOSITION` holds `1 C 0 0 0` and `2 O 1.2 0 0`. `:TIME 2` holds atoms 1 and 2 again plus `3 H 2 0 0`. Under the present lines, `keys` is [0, 2] and `ids` is [1, 2]. Both frame lists have two entries, two atoms are spawned, and atom 3 is gone. Under the new lines, `ids` is [1, 2, 3] and both frame lists have three entries. Index 2 of frame 0 holds `ChemicalToUnity((2, 0, 0))`, the first position the file gives atom 3, and index 2 of frame 2 holds the same value. Three atoms are spawned, and atom 3 starts where it first appears.

The first question is what an entering atom should do before its first frame. There are three choices. It could be hidden until its entry time. It could sit at the origin. Or it could rest at its first known position. Hiding would need a per-atom entry time kept per molecule slot. It would also mean toggling objects from `UpdateAtoms`, and that probably interacts with bond drawing and grab colliders in ways I would have to chase through other classes. Placing the atom at the origin would make it fly in from nowhere as the slider crosses its entry. Resting at the first known position is the mirror of what the code already does for an atom that vanishes from a later frame: it keeps its position from the frame before. So an atom absent from earlier frames should take its position from the frame after. That gives a symmetric rule and keeps the stored data a plain list per frame.

That rule slots neatly into the existing carry-forward loop. Today `previous` starts as null and is only read from the second key on. That is safe only because every ID comes from the first frame. If I seed `previous` with each atom's first known Unity position instead, then a late atom missing from frame 0 takes that seed. Every later frame that still lacks it copies the seed forward through the unchanged `previous[i]` branch. Once it has a frame of its own, the ordinary carry-forward takes over. No special case is needed inside the loop, and the null read that would otherwise hit late atoms cannot happen.

A second example shows the motion. Atom 3 appears at `:TIME 2` at (2, 0, 0) and at `:TIME 4` at (3, 0, 0). The stored lists hold the converted (2, 0, 0) at keys 0 and 2 and the converted (3, 0, 0) at key 4. So the atom stands still over the first half of the timeline and moves only between 2 and 4. That is the intent. Under the present lines, that atom has no entry in any list at all.

`FinalizeParse` is already long, and it mixes three separate jobs. I am splitting the frame work into small private helpers. One collects the union of IDs, ascending. One builds the first known positions in `ids` order. One writes `atomPositionsByKeysFrame` and `sortedKeysFrame`. The spawn part stays inline, since it is unchanged. Keeping the helpers private means nothing that `TagBasedXyzLoader` or `FileIOReader` calls changes shape. `FinalizeParse(MoleculeData)` keeps its signature, and the public `Handle…` methods are untouched.

The union must be taken over the same `keys` list that `FinalizeParse` builds. That list holds only non-empty frames, plus a possible synthesized key 0. When no frame sits at time 0, key 0 is an alias of the earliest frame's dictionary, so it adds no new IDs and gives the same first positions. The first-position helper walks `keys` in ascending order and keeps the first value it sees per ID. Because keys are sorted, "first" really means earliest in time. It converts with `AtomsManager.Instance.ChemicalToUnity`, exactly as the frame loop does, so an atom's seed and its value in its own first frame are identical.

Elements need no new handling. `_elementsById` is filled from the first line of each ID regardless of which block it sits in, so the spawn loop's `_elementsById[atomId]` lookup succeeds for late atoms as well. The spawn loop still reads `startPositions[i]` from `atomPositionsByKeysFrame[keys[0]]`. With the seeding, that list now has an entry for every ID, and late atoms are pooled at their first known position.

`UpdateAtoms` needs no logic change. `frameCount` grows with the union, and each frame list now has an entry for every spawned atom. Its comment, "Only atoms that every frame holds are moved", is no longer the right description, so I will reword it to say what the bound actually guards. The class summary and the summary of `FinalizeParse` also state that only start-frame atoms are spawned. Those sentences become false and must be mended. I will add a line to the format remarks saying an atom may first appear in any block.

There is one caveat I am not widening the scope for. The docs say frames are stored by atom ID at index ID−1, and `UpdateAtoms` bounds by `kv.Key` against the list length. So `GetAtomPositionAt` probably reads index ID−1. The lists are dense in sorted-ID order, so that agreement holds only when IDs run 1..N without gaps. That was true before this change as well. A typical file that numbers its entering atoms after the existing ones stays contiguous under the union. Sparse numbering is a separate problem.

Callers will notice a difference in one case only. A file, time-based or tagged, whose atoms do not all appear in the first frame now spawns more atoms. `FileIOReader.LableAtoms`, which reads key 0, will probably see the longer list too. Files whose start frame already lists every atom produce exactly the same ids, frames and spawns as today. In that case the seed list is never read, because every atom is present in the first frame.

A test should load the three-atom example above. It should assert three spawned atoms and frame lists of length three at keys 0 and 2, with index 2 equal in both. It should also check that atom 3's transform does not move for slider values mapping to times below 2. A second case should check that a file with all atoms in the start frame gives the same lists as before. A third should cover a file with no time-0 frame and a late atom, so that the synthesized key 0 still carries it.

@@ -10,14 +10,15 @@
     /// <summary>
     /// Reads the time-based coordinate format and, for TagBasedXyzLoader, the atom and bond lines
     /// of the tagged format. Every frame's positions and the file's bonds are recorded on the
-    /// active molecule's data, the atoms of the start frame are spawned, and the reaction slider
+    /// active molecule's data, every atom the file names is spawned, and the reaction slider
     /// moves them along the frames. Bonds are only recorded here; BondResolutionCoordinator draws
     /// them.
     /// </summary>
     /// <remarks>
     /// Time-based layout: <c>:STARTPOSITION</c> opens the atom block of time 0 and
     /// <c>:TIME t</c> the atom block of time t (seconds); atom lines are <c>id El x y z</c> in
-    /// chemical axes. <c>:ATOM</c> opens an atom block at the current time, <c>:BOND</c> a block
+    /// chemical axes, and an atom may first appear in any block, not only the start one.
+    /// <c>:ATOM</c> opens an atom block at the current time, <c>:BOND</c> a block
     /// of <c>a b type</c> lines that is the bond set from that time on, and <c>:BOND SPECIAL</c>
     /// a block of <c>a b t0 type0 t1 [type1 t2 …]</c> lines, one special timeline each. Any
     /// other tag, such as <c>:END</c>, closes the block.
@@ -280,9 +281,10 @@
 
         /// <summary>
         /// Stores every frame as Unity-local positions by atom ID (index ID−1) under its time, in
-        /// ascending key order, and spawns the atoms of the start frame into the active slot. A
-        /// later frame that omits an atom keeps its position from the frame before; atoms missing
-        /// from the start frame are not spawned.
+        /// ascending key order, and spawns every atom that any frame holds into the active slot.
+        /// A later frame that omits an atom keeps its position from the frame before; an atom that
+        /// first appears in a later frame rests at that first position in every earlier frame, so
+        /// it is spawned there and stays still until its own frames begin.
         /// </summary>
         public void FinalizeParse(MoleculeData data)
         {
@@ -303,26 +305,9 @@
                 keys.Sort();
             }
 
-            var ids = _framesByTime[keys[0]].Keys.ToList();
-            ids.Sort();
-
-            data.atomPositionsByKeysFrame.Clear();
-            data.sortedKeysFrame.Clear();
-            List<Vector3> previous = null;
-            foreach (float key in keys)
-            {
-                var frame = _framesByTime[key];
-                var positions = new List<Vector3>(ids.Count);
-                for (int i = 0; i < ids.Count; i++)
-                {
-                    positions.Add(frame.TryGetValue(ids[i], out Vector3 chem)
-                        ? AtomsManager.Instance.ChemicalToUnity(chem)
-                        : previous[i]);
-                }
-                data.atomPositionsByKeysFrame[key] = positions;
-                data.sortedKeysFrame.Add(key);
-                previous = positions;
-            }
+            // Every atom any frame holds, not only those of the start frame.
+            var ids = CollectAtomIds(keys);
+            StoreFrames(data, keys, ids, BuildFirstKnownPositions(keys, ids));
 
             // ---- Spawn the atoms, as BabelXyzSingleFrameLoader does ----
             var fio = FileIOReader.Instance;
@@ -375,6 +360,69 @@
         }
 
         /// <summary>
+        /// IDs of every atom held by the frames of keys, ascending.
+        /// </summary>
+        private List<int> CollectAtomIds(List<float> keys)
+        {
+            var idSet = new HashSet<int>();
+            foreach (float key in keys)
+                idSet.UnionWith(_framesByTime[key].Keys);
+            var ids = idSet.ToList();
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// Unity-local position of each atom of ids in the earliest frame of keys that holds it,
+        /// in the order of ids. keys must be sorted ascending.
+        /// </summary>
+        private List<Vector3> BuildFirstKnownPositions(List<float> keys, List<int> ids)
+        {
+            var firstById = new Dictionary<int, Vector3>(ids.Count);
+            foreach (float key in keys)
+            {
+                foreach (var kv in _framesByTime[key])
+                {
+                    if (!firstById.ContainsKey(kv.Key))
+                        firstById[kv.Key] = AtomsManager.Instance.ChemicalToUnity(kv.Value);
+                }
+            }
+
+            var first = new List<Vector3>(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+                first.Add(firstById[ids[i]]);
+            return first;
+        }
+
+        /// <summary>
+        /// Writes one Unity-local position list per key, in the order of ids, into
+        /// atomPositionsByKeysFrame and the keys into sortedKeysFrame. An atom a frame omits keeps
+        /// its position from the frame before, or its first known position before its first frame.
+        /// </summary>
+        private void StoreFrames(MoleculeData data, List<float> keys, List<int> ids, List<Vector3> firstKnown)
+        {
+            data.atomPositionsByKeysFrame.Clear();
+            data.sortedKeysFrame.Clear();
+            // Seeded with each atom's first position, so an atom absent from the frames before
+            // its first one rests there instead of having no position.
+            List<Vector3> previous = firstKnown;
+            foreach (float key in keys)
+            {
+                var frame = _framesByTime[key];
+                var positions = new List<Vector3>(ids.Count);
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    positions.Add(frame.TryGetValue(ids[i], out Vector3 chem)
+                        ? AtomsManager.Instance.ChemicalToUnity(chem)
+                        : previous[i]);
+                }
+                data.atomPositionsByKeysFrame[key] = positions;
+                data.sortedKeysFrame.Add(key);
+                previous = positions;
+            }
+        }
+
+        /// <summary>
         /// Moves the active molecule's atoms to the positions at slider value 0..1, mapped from the
         /// first key time to the last, and applies the bond set of that time.
         /// </summary>
@@ -387,7 +435,8 @@
                 return;
 
             float time = Mathf.Lerp(keys[0], keys[keys.Count - 1], value);
-            // Only atoms that every frame holds are moved.
+            // Every frame lists each atom this parser spawns; IDs outside 1..frameCount have no
+            // entry and are left where they are.
             int frameCount = data.atomPositionsByKeysFrame[keys[0]].Count;
             foreach (var kv in data.atomIndexToObject)
             {
